The TCS_MODULO entity states its column types in a repetitive and uneven way. The same store type text is typed again for every integer and every text column, where a typo compiles and only fails later, and integer properties use framework type names beside keyword ones such as string. Each shared store type should be stated once and property types spelled one way, with mapping and public types unchanged.

In this entity the store type of a column is a bare string inside its Column attribute. The text "int" is typed for ID_TCS_APLICATIVO, ID_BELTARO and LX_COR_FUNDO, and "varchar" for DESC_MODULO, NOME_CURTO and ICONE. The compiler knows nothing about those strings, so a slip such as "varchr" on one column builds cleanly and should only surface when Entity Framework builds the model against the provider. The property types have a smaller problem of the same sort: Int64, Int32 and Nullable<Int32> stand beside string, so a reader meets two vocabularies for one idea.

I give the two shared store types a name each, as private constants at the top of the class, and use them in the six Column attributes. An attribute argument must be a compile-time constant, and a const string qualifies, so the compiler writes the same value into the metadata as before. A misspelt constant name then becomes a compile error. I keep the constants private because they only serve this mapping and should not become something other code leans on. The "bigint" on ID_MODULO stays a literal, since a name for a type with a single use there removes no repetition.

Dropping TypeName altogether and trusting the provider defaults is the shorter route, but it is not equivalent. For a string property the SQL Server default is a Unicode type, so DESC_MODULO would move from varchar to nvarchar. Leaving the type out only for the integers would make the mapping harder to read as a whole, and anything that inspects the attributes would see a different value. I therefore keep every TypeName explicit, along with the column names and the Order values.

For the properties I use long, int and int?, which are aliases for exactly the same types, so the context's ExtendedDbSet<TCS_MODULO> and the EntityTypeConfiguration<TCS_MODULO> class see the same members. ID_BELTARO, for example, carries TypeName "int" and has type System.Int32 both today and afterwards; LX_COR_FUNDO is still System.Nullable<System.Int32>, so a module without a colour still holds null and one with 5 still holds 5. With the framework names gone, the using for System should have no remaining purpose, and I take it out; a build settles that at once.

The private constants are fields, not properties, so Entity Framework does not map them as columns. A useful test reads the ColumnAttribute of each of the six properties by reflection and pins its name, type name and order: "int" with order 2 for ID_BELTARO, "varchar" with order 6 for ICONE. It should also assert that LX_COR_FUNDO is a nullable 32-bit integer and ID_MODULO a 64-bit one. Comparing the generated model before and after would probably be the strongest check, because it should show no pending migration.

@@ -4,7 +4,6 @@
  */
 namespace Beltaro.Framework.ControleSistema.BM
 {
-    using System;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
@@ -14,31 +13,35 @@
 
     public class TCS_MODULO : IBeltaro
     {
+        // Store types shared by several columns below.
+        private const string TIPO_INTEIRO = "int";
+        private const string TIPO_TEXTO = "varchar";
+
         [Key]
         [Column("ID_MODULO", TypeName = "bigint", Order = 0)]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         [Required]
-        public Int64 ID_MODULO { get; set; }
+        public long ID_MODULO { get; set; }
 
         /// <summary>
         /// This is a plain required int with no ForeignKey attribute, so EF builds no navigation or
         /// relation from it.
         /// </summary>
-        [Column("ID_TCS_APLICATIVO", TypeName = "int",Order = 1)]
+        [Column("ID_TCS_APLICATIVO", TypeName = TIPO_INTEIRO, Order = 1)]
         [Required]
         [Precision(10)]
-        public Int32 ID_TCS_APLICATIVO { get; set; }
+        public int ID_TCS_APLICATIVO { get; set; }
 
-        [Column("ID_BELTARO", TypeName = "int", Order = 2)]
+        [Column("ID_BELTARO", TypeName = TIPO_INTEIRO, Order = 2)]
         [Required]
-        public Int32 ID_BELTARO { get; set; }
+        public int ID_BELTARO { get; set; }
 
-        [Column("DESC_MODULO", TypeName = "varchar", Order = 3)]
+        [Column("DESC_MODULO", TypeName = TIPO_TEXTO, Order = 3)]
         [Required(AllowEmptyStrings = true)]
         [MaxLength(100)]
         public string DESC_MODULO { get; set; }
         
-        [Column("NOME_CURTO", TypeName = "varchar", Order = 4)]
+        [Column("NOME_CURTO", TypeName = TIPO_TEXTO, Order = 4)]
         [Required(AllowEmptyStrings = true)]
         [MaxLength(40)]
         public string NOME_CURTO { get; set; }
@@ -46,11 +49,11 @@
         /// <summary>
         /// Nullable, so a module may have no value here, in which case the column holds NULL.
         /// </summary>
-        [Column("LX_COR_FUNDO", TypeName = "int", Order = 5)]
+        [Column("LX_COR_FUNDO", TypeName = TIPO_INTEIRO, Order = 5)]
         [FunctionalPoint("DomainName[CorFundo]")]
-        public Nullable<Int32> LX_COR_FUNDO { get; set; }
+        public int? LX_COR_FUNDO { get; set; }
 
-        [Column("ICONE", TypeName = "varchar", Order = 6)]
+        [Column("ICONE", TypeName = TIPO_TEXTO, Order = 6)]
         [MaxLength(40)]
         public string ICONE { get; set; }
 
